Switching the UI language is done by one long Culture setter that does everything inline. It looks up the old culture's dictionary and unloads it, then looks up the new one. It sets the thread's UI culture between that lookup and loading the dictionary, then publishes the result. The dictionary lookup is written out twice, and the "clear old load new" / "load new" comments only roughly match what happens. The order of these steps matters, but it is hard to see at a glance. I want the switch to read as a short sequence of named steps. Nothing observable may change: the same unload/load order, the same thread culture and the same notifications in the same order.

Today the Culture setter first rejects null and returns early when the same CultureInfo object is assigned again. After that it runs the whole language switch inline. If a previous culture is known, it asks LanguageDictionary.GetDictionary for that culture's dictionary and calls Unload on it. It then stores the new culture and asks GetDictionary again, this time for the new culture. Next it makes that culture the current thread's UI culture, calls Load, assigns the result through the Dictionary property, and raises "Culture". The getter adds its own small branch: it caches CultureInfo.CurrentUICulture on first read with an if/assign/return.

Nothing is broken. The awkward part is that the setter mixes two different concerns. One is retiring the old dictionary and the other is activating the new culture. The reader has to see that the same lookup runs twice, against two different values of _cultureInfo, on either side of the assignment. The comments "//clear old load new" and "//load new" also sit where they no longer describe the exact steps. The placement of the thread-culture assignment is easy to miss when reading. It comes after the new dictionary is resolved and before it is loaded. Any future change to this method has to preserve that ordering.

I plan to pull the two halves into private helpers. UnloadDictionary takes a culture and does nothing when it is null. Otherwise it resolves that culture's dictionary and unloads it. ActivateDictionary takes the new culture, resolves its dictionary, makes the culture the thread's UI culture, loads the dictionary and returns it. The setter then shrinks to the null check, the reference check, UnloadDictionary(_cultureInfo), the assignment, assigning this.Dictionary from ActivateDictionary(_cultureInfo), and OnPropertyChanged("Culture"). The getter becomes a single return with the ?? operator, and the comment above it still holds word for word.

I considered one simpler option: unload the stored _dictionary instead of looking the old dictionary up again. That would change behaviour. When Culture has only been read, _cultureInfo holds the thread's UI culture, but _dictionary is still null. The present code unloads GetDictionary of that culture anyway, and the getter's own comment promises this. So the old dictionary must still be resolved from the culture. I also considered setting the thread culture before resolving the new dictionary, which would let ActivateDictionary be a pure "resolve and load". I keep the original order instead, because GetDictionary may depend on the thread culture, and I have not checked that it does not.

Now the ordering, step by step, to confirm nothing moves. Before and after the change, the sequence is the same. The old dictionary is unloaded, if there is an old culture. The field is assigned. The new dictionary is resolved. The thread culture is set. Load runs. The Dictionary setter raises "Dictionary" when the value is non-null and new. Then "Culture" is raised. If GetDictionary or Unload throws for the old culture, _cultureInfo is still unassigned, just as it is now, because the helper runs before the assignment. The ArgumentNullException and its text stay untouched.

Here is an example. The application sets Culture to CultureInfo.CurrentCulture at startup before anything has read it. _cultureInfo is null, so no unload happens, and the same is true after the change because UnloadDictionary returns on null. The new dictionary is then loaded and both events fire. Later the language selection sets CultureInfo.GetCultureInfo("it-IT"). Present and new code both unload the startup culture's dictionary, load the Italian one, and leave Thread.CurrentThread.CurrentUICulture as it-IT. Setting GetCultureInfo("it-IT") again probably returns the same cached object, so the reference check still makes it a no-op.

The other case is the one where the getter runs first. The language selection reads Culture.NativeName before assigning. That read caches CurrentUICulture, and the next set unloads that culture's dictionary. This path is unchanged, since the getter still stores the value it returns.

A test should pin these down. Assigning a culture before any read must not call Unload. Assigning after a read must unload the cached culture's dictionary. After any assignment, CurrentUICulture must equal the new culture. PropertyChanged must fire "Dictionary" before "Culture", and assigning the same object twice must fire nothing the second time. Nothing outside this class changes, and callers keep using Instance.Culture exactly as they do now.

@@ -33,9 +33,7 @@
                 // The first read caches the thread's UI culture, so a later set treats it as the
                 // old culture and unloads its dictionary. Dictionary stays null until Culture is
                 // set.
-                if (_cultureInfo == null)
-                    _cultureInfo = CultureInfo.CurrentUICulture;
-                return _cultureInfo;
+                return _cultureInfo ?? (_cultureInfo = CultureInfo.CurrentUICulture);
             }
             set
             {
@@ -46,22 +44,9 @@
                 if (value == _cultureInfo)
                     return;
 
-                //clear old load new
-                if (_cultureInfo != null)
-                {
-                    LanguageDictionary oldDictionary = LanguageDictionary.GetDictionary(_cultureInfo);
-                    oldDictionary.Unload();
-                }
-
+                UnloadDictionary(_cultureInfo);
                 _cultureInfo = value;
-
-                //load new
-                LanguageDictionary dictionary = LanguageDictionary.GetDictionary(_cultureInfo);
-
-                Thread.CurrentThread.CurrentUICulture = _cultureInfo;
-                dictionary.Load();
-
-                this.Dictionary = dictionary;
+                this.Dictionary = ActivateDictionary(_cultureInfo);
                 OnPropertyChanged("Culture");
             }
         }
@@ -82,6 +67,24 @@
             }
         }
 
+        // Unloads the dictionary of the given culture; a null culture means none was known yet.
+        static void UnloadDictionary(CultureInfo culture)
+        {
+            if (culture == null)
+                return;
+            LanguageDictionary.GetDictionary(culture).Unload();
+        }
+
+        // Resolves the culture's dictionary, makes the culture the thread's UI culture and then
+        // loads the dictionary, in that order.
+        static LanguageDictionary ActivateDictionary(CultureInfo culture)
+        {
+            LanguageDictionary dictionary = LanguageDictionary.GetDictionary(culture);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            dictionary.Load();
+            return dictionary;
+        }
+
         void OnPropertyChanged(string property)
         {
             if (this.PropertyChanged != null)
